When the documents workspace fails to appear, nothing tells us why. Show and Hide silently do nothing if the content region or the view is missing, a repeated Run silently replaces the view, and the field entry command and changes to the skip setting leave no trace either.

Please have the workspace report these steps through standard .NET tracing under the source name Lorvidex.Data.DocumentsWorkspace. When Show cannot act, the message should say which part was missing. Real problems should be written by default, and routine steps only when someone raises the level. Behaviour must otherwise stay as it is.

Show only touches the region inside a condition that requires both ContentRegion and control to be non-null. When either is null the block is skipped and the method carries on with its after-showing work as if all were well. The user sees an empty content area, and a developer cannot tell whether the region was missing or the view had never been created. Hide has the same condition around its Remove call and the same silence.

Those two causes point to different faults. A null control means Run has not finished on this instance, because Run is where the DocumentsView is assigned. A null region probably means the shell was not ready or the base class was not wired up. One generic "could not show" line would leave the reader guessing, so the message has to give the state of both parts separately.

Run has a quieter weakness. It assigns a new DocumentsView to control every time, with no look at what was there. If Run is called a second time while the first view is still in the region, the field no longer refers to that first view, so a later Hide passes the new view to Remove and the old one is left behind. Whether any caller does this still has to be checked, but if it happens the symptom shows up far from the cause. I want a warning at the moment of replacement, without changing the replacement itself.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no registration in the container, and can be adjusted from the application configuration file without a rebuild. The composite library also has a logger abstraction, but resolving it through Services would make diagnostics depend on a registration I would have to verify first. Plain Trace calls would work too, but they offer no level that can be set for this workspace alone.

The source is called Lorvidex.Data.DocumentsWorkspace. The main workspace switcher already resolves the workspace under that same name, so anyone searching for one finds the other. The source is created with a default level of Warning, which means problems reach the debugger's output with no configuration at all, while routine steps stay quiet until the level is raised to Information.

Levels need some care. Show finding nothing to show is a warning, since the caller asked for something visible and did not get it. Hide finding nothing to remove is a different matter: a switcher may well hide a workspace that was never run, and that is harmless. I report it as Information so that the default output does not fill with false alarms. The second Run is a warning. Successful Run, Show and Hide are Information.

Take an example: Show is called before Run while the region exists. Under the present lines the condition is false because control is null, and no output appears. Under the new lines the region is still left alone, but a warning reads "Show left the content region unchanged: content region present, documents view not created (Run has not completed)." If instead Run has completed and the region is null, the same sentence says the region is missing and the view created. Show and Hide share one small helper for this, so the wording cannot drift apart.

I place the success messages after the region calls, not before them. If Add or Activate throws, for instance because Show is called twice in a row, no success line is written and the exception travels on exactly as it does now. I considered catching, tracing and rethrowing, but the exception already carries its own details, and a second report of the same failure adds noise. The absence of the success line after a Run line is enough to place the fault.

The SkipDocumentsPart setter writes to the stored application configuration, so a change made in one session probably affects later ones. It deserves a line when it changes. Setting it to true writes the value silently today; afterwards the source also receives "DataEntry.SkipDocumentsPart set to True." at Information level. I do not include the previous value, because fetching it would mean an extra configuration read on every write, and a diagnostic should not introduce a new way for the setter to fail. The message comes after SetValue succeeds and before the property notification, so it never claims a write that did not happen.

GotoFields has an empty body, although its comment says it switches to field data entry. It is probably what runs behind GotoFieldsCommand, so a user who triggers it sees nothing happen. I do not invent the navigation here, since that is a feature decision of its own. An Information message saying that the command was executed and has no action lets a developer separate a binding that never fires from a handler that does nothing.

Each step gets its own numeric event id, so a listener can filter on, say, only the Show events without matching text. The comment in Run that explains what Show and Hide do before Run should also mention that they now report the reason, otherwise it describes only half of the behaviour. No signature changes, and the start page's comparison against the DocumentsWorkspace id has nothing to do with tracing.

A test should attach a recording listener through the configuration for the source name, because the source is private and keeps its own listener collection. It should pin down that Show before Run yields one warning naming the uncreated view, that Show with a missing region names the region instead, and that Hide in the same states stays at Information. It should also check that a second Run warns while the first does not, and that setting the skip flag still stores the value and raises its notification. Running the same cases at the default level should leave only the warnings.

@@ -16,6 +16,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvidex.Data.Properties;
@@ -30,6 +31,21 @@
         /// </summary>
         public static readonly string ConfigurationSkipDocumentsPart = "DataEntry.SkipDocumentsPart";
 
+        /// <summary>
+        /// Trace source of this workspace. Warnings are written by default; the level can be
+        /// changed under this name in the system.diagnostics section of the application
+        /// configuration file.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("Lorvidex.Data.DocumentsWorkspace", SourceLevels.Warning);
+
+        // Event ids, one for each traced step, so that listeners can filter on them.
+        private const int RunEventId = 1;
+        private const int ShowEventId = 2;
+        private const int HideEventId = 3;
+        private const int SkipDocumentsPartEventId = 4;
+        private const int GotoFieldsEventId = 5;
+
         FrameworkElement control = null;
 
         /// <summary>
@@ -88,12 +104,23 @@
         {
             base.Run();
 
+            if (control != null)
+            {
+                // Hide only knows the latest view, so an earlier one that is still shown would
+                // stay in the region.
+                trace.TraceEvent(TraceEventType.Warning, RunEventId,
+                    "Run was called again and replaces the documents view; if the earlier view is still in the content region, Hide will not remove it.");
+            }
+
             // Run creates the view that Show and Hide add to and remove from the region; before
-            // Run, they leave the region unchanged.
+            // Run, they leave the region unchanged and trace the reason.
             control = new DocumentsView()
             {
                 DataContext = this
             };
+
+            trace.TraceEvent(TraceEventType.Information, RunEventId,
+                "Run created the documents view.");
         }
 
         public override void Show()
@@ -104,6 +131,13 @@
             {
                 ContentRegion.Add(control);
                 ContentRegion.Activate(control);
+
+                trace.TraceEvent(TraceEventType.Information, ShowEventId,
+                    "Show added the documents view to the content region and activated it.");
+            }
+            else
+            {
+                TraceRegionUnchanged(TraceEventType.Warning, ShowEventId, "Show");
             }
 
             // After showing, the command's can-execute state and the property itself are announced
@@ -119,7 +153,27 @@
             if ((ContentRegion != null) && (control != null))
             {
                 ContentRegion.Remove(control);
-            }
+
+                trace.TraceEvent(TraceEventType.Information, HideEventId,
+                    "Hide removed the documents view from the content region.");
+            }
+            else
+            {
+                // Hiding a workspace that was never shown is harmless, so this is no warning.
+                TraceRegionUnchanged(TraceEventType.Information, HideEventId, "Hide");
+            }
+        }
+
+        /// <summary>
+        /// Traces that an operation left the content region unchanged, and which part was missing
+        /// </summary>
+        private void TraceRegionUnchanged(TraceEventType level, int eventId, string operation)
+        {
+            trace.TraceEvent(level, eventId,
+                "{0} left the content region unchanged: content region {1}, documents view {2}.",
+                operation,
+                (ContentRegion != null) ? "present" : "missing",
+                (control != null) ? "created" : "not created (Run has not completed)");
         }
 
         public bool SkipDocumentsPart
@@ -133,6 +187,8 @@
             set
             {
                 Services.Resolve<ApplicationConfiguration>().SetValue(ConfigurationSkipDocumentsPart, value);
+                trace.TraceEvent(TraceEventType.Information, SkipDocumentsPartEventId,
+                    "{0} set to {1}.", ConfigurationSkipDocumentsPart, value);
                 this.SendPropertyChanged("SkipDocumentsPart");
             }
         }
@@ -152,6 +208,8 @@
         /// </summary>
         private void GotoFields(object state)
         {
+            trace.TraceEvent(TraceEventType.Information, GotoFieldsEventId,
+                "The command to switch to field data entry was executed, but it has no action.");
         }
         #endregion
 
